In the general search window, typing text with a percent sign, an underscore or a square bracket returns wrong rows, because those characters act as wildcards. The built-in column search should find exactly what was typed, even though users can then no longer type their own wildcards.

The built-in search wraps the typed text in percent signs and binds it as @aBuscarPatron, with nothing but a trim done to the text itself. The parameter delivers the value safely, but the value is still a LIKE pattern once it reaches the condition, so any percent sign, underscore or opening bracket in it is read as pattern syntax. Users searching by code or short name probably meet the underscore most often, and the result is misleading because the grid fills with rows that look almost right.

Take the text A_1. Today the value is %A_1%, which matches A_1 but also AB1 and A-1. With the text escaped the value becomes %A[_]1%, and only rows containing A_1 remain. Brackets are worse: CAJA [2] gives %CAJA [2]%, which finds CAJA 2 and misses CAJA [2] itself. Escaped, it is %CAJA [[]2]%, which finds the bracketed name. A plain word such as ana still gives %ana%.

I wrap each special character in brackets instead of adding an ESCAPE clause. The clause would have to go into every condition joined into the SQL, and its escape character would need escaping in turn. The bracket form changes only the parameter value and suits SQL Server. The order of replacements matters: the opening bracket has to go first, otherwise the brackets introduced for the percent sign and underscore would be escaped again. A closing bracket needs nothing, since on its own it is an ordinary character.

The cost is that someone who types a percent sign on purpose, as in ana%ruiz, no longer gets a wildcard there. For a box that looks for the typed text I think literal matching is the right meaning, and the surrounding percent signs still give a contains search. A test should pin the bound value for A_1, 50%, CAJA [2] and a text mixing a bracket with an underscore, plus one plain word that must come through unchanged.

@@ -166,7 +166,9 @@
                         if (condiciones.Count > 0)
                         {
                             sql += " AND (" + string.Join(" OR ", condiciones) + ")";
-                            parametros.Add(new Parametro("@aBuscarPatron", "%" + texto + "%"));
+                            // Only the outer "%" are wildcards. The typed text is matched as it
+                            // stands, so "A_1" does not also find "AB1".
+                            parametros.Add(new Parametro("@aBuscarPatron", "%" + EscaparPatronLike(texto) + "%"));
                         }
                     }
                 }
@@ -182,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Encloses the LIKE wildcards of the text in brackets so that each one matches only
+        /// itself: "A_1" becomes "A[_]1". A "]" alone has no special meaning and stays as it is.
+        /// </summary>
+        private static string EscaparPatronLike(string texto)
+        {
+            // "[" goes first, so the brackets added for "%" and "_" are not escaped again.
+            return texto
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         private void Aceptar()
         {
             // The row is null when the grid is empty or not bound to DataRowView items. In that
